The export queue service contract mixes deploy queue operations in with export ones, so code that only handles deploys must depend on the whole export service. Make the deploy queue operations usable as a contract of their own, while existing users of the export queue service keep calling them unchanged.

IExportQueueService carries two responsibilities in one flat list. EnqueueDeploy sits between the combined export-with-deploy request and the queue contents getter, while the deploy completion update comes much later, after GetAgentDisplayNameById. The deploy side therefore has no type of its own. Anything that only queues or completes deploys has to accept the full export service, and a reader has to gather the deploy members from separate spots.

I give the deploy members their own interface, IDeployQueueOperations, and let IExportQueueService inherit it. EnqueueDeploy moves there, next to the completion update, and everything from that update onward falls under the new interface. Merely reordering the members would fix the reading problem but leave the dependency as wide as it is. Removing the deploy members from the export service altogether would break callers, so inheritance is the right link. EnqueueExportWithDeploy stays where it is, because it spans both queues and returns a combined response.

Take a variable typed as IExportQueueService. Calling EnqueueDeploy with a DeployCloudVirtualMachineJobRequest compiles today and yields a Guid; afterwards the same call compiles through the inherited member with the same signature. Now take a component that only deals with deploys. Today it must be typed against IExportQueueService and can also call GetAgentDisplayNameById. Typed against IDeployQueueOperations, it can still enqueue a deploy, but a call to GetAgentDisplayNameById no longer compiles, which is the separation I want. CreateDeployQueueEntry on the entry factory takes an IExportQueueService, and that parameter stays valid, so the factory needs no change now.

The implementing class probably uses ordinary public methods, which satisfy the inherited interface without change. An explicit implementation qualified with IExportQueueService would have to name the new interface instead, so that needs checking. Assemblies using the contract should be rebuilt together, since the declaring type of these members changes. Parameters, return types and summaries do not change, so existing queue tests should need no new expectations; a useful addition is one that enqueues a deploy through the narrower interface and confirms that the export service sees the same entry.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Internal interface for Export service.
     /// </summary>
-    public interface IExportQueueService : IConfigurableService<ExportQueueServiceConfiguration>, IBackupableService
+    public interface IExportQueueService : IConfigurableService<ExportQueueServiceConfiguration>, IBackupableService, IDeployQueueOperations
     {
 
         /// <summary>
@@ -29,11 +29,6 @@
         /// <param name="deployCloudVirtualMachineJobRequest">Automated deploy request.</param>
         /// <returns>Forced export with deploy response with queue entry ID.</returns>
         ForceExportWithDeployResponse EnqueueExportWithDeploy(ExportJobRequest exportJobRequest, DeployCloudVirtualMachineJobRequest deployCloudVirtualMachineJobRequest);
-
-        /// <summary>
-        /// Enqueues the deploy provided.
-        /// </summary>
-        Guid EnqueueDeploy(DeployCloudVirtualMachineJobRequest deployCloudVirtualMachineJobRequest);
 
         /// <summary>
         /// Gets the contents of the queue.
@@ -82,6 +77,17 @@
         /// <param name="agentId">Agent ID.</param>
         /// <returns>Display name of the agent if exists in agents collection, agentId otherwise.</returns>
         string GetAgentDisplayNameById(Guid agentId);
+    }
+
+    /// <summary>
+    /// Operations on the deploy queue, independent of the export queue.
+    /// </summary>
+    public interface IDeployQueueOperations
+    {
+        /// <summary>
+        /// Enqueues the deploy provided.
+        /// </summary>
+        Guid EnqueueDeploy(DeployCloudVirtualMachineJobRequest deployCloudVirtualMachineJobRequest);
 
         /// <summary>
         /// Updates deploy queue when a deploy process is completed.
